Loading time format preferences takes both a time zone and a timestamp resolution, but only the zone takes effect, so a user who prefers milliseconds or days has to pick that again by hand. The preferred resolution should be selected too, replacing the current selection and notifying bindings, with rows still shown in their source zones. An unrecognised or missing resolution name should leave the current selection alone.

LoadTimeFormatPreferences accepts timeZonePreference and timestampResolutionPreference, yet its body only looks up the zone and assigns SelectedTimeZone. The comment there admits that the resolution argument is not read. The signature promises something the method does not do, and a caller has no sign that half of its request is dropped. The log console passes "Utc" and "seconds" when it builds its grid model, so callers do supply a resolution by name.

What is missing is a way from a name to a TimestampResolution. Searching TimestampResolutions looks tempting, but that list is probably derived from loaded rows, and preferences may well be applied before any row exists. The log console does it right after constructing the model. A search there would find nothing at the very moment it matters. I prefer a small private switch that builds the resolution from its name, independent of data. Its six names and formats must agree with the ones offered to the user as choices, so I say so in its summary; that duplication is the price of not depending on rows.

Order matters inside the method. Assigning SelectedTimestampResolution probably re-renders the rows for the shifted zone, whereas assigning SelectedTimeZone renders each row in its own source zone, as the existing comment says. If I applied the resolution last, rows already loaded could end up showing shifted text. So the resolution goes first and the zone assignment stays as the final statement, which leaves source-zone text in the new resolution. With rows present this costs one extra rendering pass, which seems acceptable for a call made when preferences load.

Take "Utc" with "milliseconds". Today the name is ignored and whatever resolution was selected stays selected. With the change the selection becomes the one whose time format is HH:mm:ss.fff, so the time part of a row at 14:30:05.250 should read 14:30:05.250. With "seconds" the format is HH:mm:ss and the same row should read 14:30:05, which is probably what the log console already gets by default, so its output should not move. A caller will notice two things: a resolution chosen earlier is replaced by the preference, and bindings should be told about the selection even when the format is the same as before.

A name outside the six, an empty string or null all reach the default case and yield null. In that case I skip the assignment, because an old or misspelt preference should not throw away a valid selection. Matching is exact, so "Seconds" counts as unknown; I see no reason to guess at variants. Tests should pin that each known name selects its format with no rows loaded, that null and an unknown name keep the earlier selection while the zone still applies, and that a row in a non-UTC zone, loaded beforehand, ends up rendered in its own zone at the preferred resolution.

@@ -293,8 +293,15 @@
 
         public void LoadTimeFormatPreferences(string timeZonePreference, string timestampResolutionPreference)
         {
-            // Only the zone is applied; the resolution argument is not read, and the setter
-            // re-renders rows in their source zones.
+            // An unknown or missing resolution name keeps the current selection.
+            var preferredResolution = CreateTimestampResolution(timestampResolutionPreference);
+            if (preferredResolution != null)
+            {
+                SelectedTimestampResolution = preferredResolution;
+            }
+
+            // The zone is applied last: the resolution setter renders rows for the shifted zone,
+            // while this setter re-renders them in their source zones.
             SelectedTimeZone = timeZoneInfoProvider.GetTimeZoneInfoById(timeZonePreference);
         }
 
@@ -546,6 +553,32 @@
 
             var timestampPresentation = TimestampConverter.ConvertToString(dateTime, SelectedTimestampResolution, item.TimeZone);
             item.UpdateTimestampPresentation(timestampPresentation);
+        }
+
+        /// <summary>
+        /// Builds the resolution for a preference name without needing any loaded rows; the names
+        /// and formats must match those used in LoadTimestampResolutions. Any other name, null
+        /// included, gives null.
+        /// </summary>
+        private static TimestampResolution CreateTimestampResolution(string name)
+        {
+            switch (name)
+            {
+                case "days":
+                    return new TimestampResolution(name, string.Empty, "{0}{1}");
+                case "hours":
+                    return new TimestampResolution(name, "HH", "{0} {1}");
+                case "minutes":
+                    return new TimestampResolution(name, "HH:mm", "{0} {1}");
+                case "seconds":
+                    return new TimestampResolution(name, "HH:mm:ss", "{0} {1}");
+                case "milliseconds":
+                    return new TimestampResolution(name, "HH:mm:ss.fff", "{0} {1}");
+                case "microseconds":
+                    return new TimestampResolution(name, "HH:mm:ss.ffffff", "{0} {1}");
+                default:
+                    return null;
+            }
         }
 
         public string GetGridSettings()
